The constructor of GeneralInternalSignalsMonitorsMix3 spells out the same long registration for each of its eight monitors. The shadow lookup, the read-only masking, the visibility and the "internal" description are written eight times, and the hex converter step four times. What really differs per monitor (position, name, unit, integer or float) is hard to pick out, and a slip in one copy is easy to miss. Please state each shared rule once per value type, so that the constructor reads as a short table of monitors. Register order, names, units, access, converters and shadow links must stay exactly as they are.

The constructor does two jobs. It settles which instance acts as the shadow, and it adds eight registers whose position has to agree with the position of their counterpart in that shadow. The first job takes two statements. The second takes most of the body, because every register repeats the full argument list of AddTamReadonlyRegister, and each integer register then adds its own null check and HexRegisterValueConverter assignment.

Very little of that text carries information. All eight calls pass hasShadow, mask access with RegisterAccess.Read, use EditorBrowsableState.Always and describe the register as "internal". The four integer monitors also share the unit "1" and the converter step. What varies is the index, the name, the value type and, for floats, the unit. The index matters most, since a wrong one either fails on the cast or silently pairs two registers of the same type, yet it sits in the middle of a very long line.

I want one private helper for the integer monitors and one for the float monitors, so each constructor line holds only what varies. A single generic helper looks tempting, but the two kinds are not alike: only integers get a converter, and their unit is fixed. A generic version would need a flag or a type test for that, and its type parameter would have to satisfy whatever constraint AddTamReadonlyRegister declares, which I would have to check. Two concrete helpers avoid both questions and keep the types int and float literal.

The helpers need to know whether a separate shadow exists. The shadow field already tells them: the constructor stores the given shadow there, or the instance itself when none is given. So a separate shadow exists exactly when the field does not refer to this. I compare with object.ReferenceEquals because the present null test casts to object, which suggests the author wanted a pure reference comparison, and I want to keep that. With the helpers working this out, the constructor's own hasShadow has one use left, and the fallback shrinks to shadow ?? this, which also tests the reference alone.

This makes one ordering rule matter more. The field must be assigned before the first register is added, because the helpers read it. If a helper ran earlier, the field would still be null, ReferenceEquals would report a separate shadow, and the index access would fail. The assignment already comes first today, so nothing moves, but the field's documentation and the constructor comment should both say so.

Take SafetyMonitorA with a separate shadow passed in. Today hasShadow is true, the first argument is shadow[3] cast to ITamReadonlyRegister<int>, the unit is "1", and the returned register gets a hex converter if it is not null. With the helper, the call carries 3, access and "SafetyMonitorA". The field holds that same shadow, so the helper finds hasShadow true and passes the same element, unit and description, followed by the same guarded converter assignment.

Now take OptionModuleB with no shadow. Today hasShadow is false, so the first argument is null, the second is false and the unit is "-". Afterwards the field refers to the instance itself, ReferenceEquals gives true, hasShadow is again false and the register call receives the same arguments. OptionModuleA keeps its empty unit and the two temperature values keep "°C"; those differences are easy to flatten by accident, which is why the float helper takes the unit as a parameter rather than assuming one.

Nothing changes for code outside the class. GeneralInternalSignals exposes this type through its MonitorPublish4 property and gets it by a cast, and neither the type nor its public members are touched. The helpers are private, and the constructor keeps its signature. One point to confirm at compile time is that the composite's indexer accepts an int variable, since it only receives literals at present; it probably does, as it is addressed by plain position.

A test should build the composite once with a separate shadow and once without. In both cases it should check that positions 0 to 7 hold the expected names and units in order, and that positions 0, 2, 3 and 4 carry a hex converter whenever a register exists there. With a shadow, each register should be linked to the one at the same position. Without one, ShadowOffset should equal the instance's own Offset, which pins the fallback the helpers now depend on.

@@ -17,33 +17,24 @@
 	public sealed class GeneralInternalSignalsMonitorsMix3 : RegisterComposite {
 		/// <summary>
 		/// Holds the separate shadow instance, or this instance itself when none was given, so it
-		/// is never null after construction.
+		/// is never null after construction. The helpers that add the registers read it as well.
 		/// </summary>
 		private GeneralInternalSignalsMonitorsMix3 shadow;
 
 		private GeneralInternalSignalsMonitorsMix3(RegisterComposite parent, GeneralInternalSignalsMonitorsMix3 shadow, uint offset, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags) : base(parent, offset, access, browsableState, name, unit, description, tags) {
-			bool hasShadow = (object)shadow != null;
 			// Falling back to this lets ShadowOffset and IsCommittable work without null checks.
-			this.shadow = hasShadow ? shadow : this;
-			// shadow[n] is cast by index, so the order of the Add calls here must stay the same
-			// for shadow and main or the links would pair the wrong registers.
-			var tcMonitor = AddTamReadonlyRegister<int>(hasShadow ? (ITamReadonlyRegister<int>)shadow[0] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "TcMonitor", "1", "internal");
-			// Integer monitors get a hex converter only when a register was actually returned.
-			if ((object)tcMonitor != null)
-				tcMonitor.Converter = new HexRegisterValueConverter(tcMonitor);
-			AddTamReadonlyRegister<float>(hasShadow ? (ITamReadonlyRegister<float>)shadow[1] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "BridgeMonitor", "°C", "internal");
-			var digIoMonitor = AddTamReadonlyRegister<int>(hasShadow ? (ITamReadonlyRegister<int>)shadow[2] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "DigIoMonitor", "1", "internal");
-			if ((object)digIoMonitor != null)
-				digIoMonitor.Converter = new HexRegisterValueConverter(digIoMonitor);
-			var safetyMonitorA = AddTamReadonlyRegister<int>(hasShadow ? (ITamReadonlyRegister<int>)shadow[3] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "SafetyMonitorA", "1", "internal");
-			if ((object)safetyMonitorA != null)
-				safetyMonitorA.Converter = new HexRegisterValueConverter(safetyMonitorA);
-			var safetyMonitorB = AddTamReadonlyRegister<int>(hasShadow ? (ITamReadonlyRegister<int>)shadow[4] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "SafetyMonitorB", "1", "internal");
-			if ((object)safetyMonitorB != null)
-				safetyMonitorB.Converter = new HexRegisterValueConverter(safetyMonitorB);
-			AddTamReadonlyRegister<float>(hasShadow ? (ITamReadonlyRegister<float>)shadow[5] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "OptionModuleA", "", "internal");
-			AddTamReadonlyRegister<float>(hasShadow ? (ITamReadonlyRegister<float>)shadow[6] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "OptionModuleB", "-", "internal");
-			AddTamReadonlyRegister<float>(hasShadow ? (ITamReadonlyRegister<float>)shadow[7] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, "MotorTemperature", "°C", "internal");
+			// Must be set before the first register is added, because the helpers read the field.
+			this.shadow = shadow ?? this;
+			// The shadow register is looked up by the index given here, so each index must equal the
+			// position of its call or the links would pair the wrong registers.
+			AddHexMonitor(0, access, "TcMonitor");
+			AddFloatMonitor(1, access, "BridgeMonitor", "°C");
+			AddHexMonitor(2, access, "DigIoMonitor");
+			AddHexMonitor(3, access, "SafetyMonitorA");
+			AddHexMonitor(4, access, "SafetyMonitorB");
+			AddFloatMonitor(5, access, "OptionModuleA", "");
+			AddFloatMonitor(6, access, "OptionModuleB", "-");
+			AddFloatMonitor(7, access, "MotorTemperature", "°C");
 		}
 
 		internal static GeneralInternalSignalsMonitorsMix3 CreateGeneralInternalSignalsMonitorsMix3(RegisterComposite parent, GeneralInternalSignalsMonitorsMix3 shadow, bool needsShadow, uint offset, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags) {
@@ -59,6 +50,27 @@
 			return new GeneralInternalSignalsMonitorsMix3(parent, shadow, offset, access, browsableState, name, unit, description, tags);
 		}
 
+		/// <summary>
+		/// Adds a read-only integer monitor with a hex converter, linked to the register at the same
+		/// index in the separate shadow, if there is one.
+		/// </summary>
+		private void AddHexMonitor(int index, RegisterAccess access, string name) {
+			bool hasShadow = !object.ReferenceEquals(this, shadow);
+			var monitor = AddTamReadonlyRegister<int>(hasShadow ? (ITamReadonlyRegister<int>)shadow[index] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, name, "1", "internal");
+			// The converter is set only when a register was actually returned.
+			if ((object)monitor != null)
+				monitor.Converter = new HexRegisterValueConverter(monitor);
+		}
+
+		/// <summary>
+		/// Adds a read-only float monitor, linked to the register at the same index in the separate
+		/// shadow, if there is one.
+		/// </summary>
+		private void AddFloatMonitor(int index, RegisterAccess access, string name, string unit) {
+			bool hasShadow = !object.ReferenceEquals(this, shadow);
+			AddTamReadonlyRegister<float>(hasShadow ? (ITamReadonlyRegister<float>)shadow[index] : null, hasShadow, access & RegisterAccess.Read, EditorBrowsableState.Always, name, unit, "internal");
+		}
+
 		/// <summary>The offset of the shadow register set.</summary>
 		public override uint ShadowOffset {
 			// Without a separate shadow, this equals the instance's own Offset.
